The add-in's log file grows without limit. Every entry is appended to the same file in the Temp folder, and nothing ever trims or replaces it. With Debug or Info logging turned on, an installation that runs for months can fill the user's disk with one very large file. That file is also awkward to open or attach when someone needs it. The log should roll over to numbered backup files once it reaches a size limit, and keep only a bounded number of old files. Both the limit and the backup count should be adjustable, with sensible defaults.

Today every overload ends in `writeToFile`, which calls `File.AppendText(CurrentPath)` and writes the message. The comment there says AppendText creates the file if it is missing. Nothing ever looks at how big the file already is. The default level of Error keeps the volume low, but the startup code reads a debug level from configuration and assigns it to `CurrentPriority`. Once that is Debug, calls such as "Looking for mail with attachments" and the per-mail Info lines from the send operations are written on every pass. The object-dump overload can append whole object graphs as well. Over weeks that is an unbounded file under local application data.

The natural place to bound it is `writeToFile`, the single point where bytes reach the disk. Before appending, I check the current length. If the file has reached a configured size, I roll it over and then append as usual. Checking before the write rather than after means one message is never split across two files. The new message always starts the fresh file. The cost is that the file can exceed the limit by at most one message, which I accept.

I considered having `ShouldLog` refuse to write once the file is large. That would silently lose the newest entries, which are the ones anyone reading the log actually needs. I also considered truncating the file in place, but that throws away the history right before a problem. Numbered backups keep recent history and still put a hard ceiling on disk use. The ceiling is roughly the size limit times the number of backups plus one.

The scheme is the usual one. `CurrentPath + ".1"` is the newest backup, ".2" the one before it, and so on up to `MaxBackupFiles`. On a roll-over I first delete the oldest slot, then shift every remaining backup up by one, working from the highest index down. Finally I move the live file to ".1". Working downward means each `File.Move` target has just been freed, so Move never hits an existing destination. A gap in the sequence, for example a missing ".1", is simply skipped.

Both limits become public settable properties next to `CurrentPath` and `CurrentPriority`, following the same pattern, so the startup code can set them from configuration later if it wants to. The constructor gives them defaults: one megabyte for the file and three backups. Existing callers only ever set `CurrentPath` and `CurrentPriority` and only call `Log`, so none of them has to change. A `MaxFileSize` of zero or less switches roll-over off and restores today's unbounded behaviour. A `MaxBackupFiles` of zero or less deletes the full file instead of keeping a copy, which acts as truncation.

Error handling needs care. Today a failure in `File.AppendText` simply propagates to the caller, and I leave that as it is. A failed roll-over, though, should not stop the message from being written. Another process, such as a text editor or a virus scanner, may briefly hold the log or one of its backups open. So the roll-over catches `IOException` and `UnauthorizedAccessException` and returns, and the message is appended to the oversized file. The next write finds the file still over the limit and tries again. If the failure happens after the backups have shifted but before the live file moves, the ".1" slot is left empty. The next attempt handles that because missing sources are skipped.

Concurrency: the add-in callbacks probably run on Outlook's UI thread, so two writers racing through a roll-over should not happen in practice. The existing code has no locking either, so I add none. That keeps the roll-over consistent with how `writeToFile` already behaves.

Example with the defaults: the live file is 1,048,600 bytes and ".1" and ".2" exist. Today the next Info line is appended and the file keeps growing. With the new lines, `FileInfo.Length` of 1,048,600 is at least 1,048,576, so ".3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1". The Info line then goes into a new, empty file created by AppendText. A second example: a file of 500 bytes is below the limit, so the new lines append exactly as today and nothing is renamed.

Edge cases. If `MaxBackupFiles` is lowered after larger-numbered backups already exist, those stale files are no longer touched; I accept that rather than scanning the folder. If the live file does not exist yet, `FileInfo.Exists` is false and no roll-over is attempted. `CurrentPath` being empty never reaches `writeToFile`, because `ShouldLog` already blocks it. The backup names are derived from whatever path the caller assigned, so a configured log path gets its backups next to it.

Comments need updating. The header comment should state that the file rolls over and how many backups are kept. The comment in `writeToFile` should explain that the roll-over happens before the append. The new properties get summaries describing the meaning of zero or less.

A test should pin down several things. With `MaxFileSize` set small, say 10, two writes longer than that leave the first message in ".1" and the second in the live file. With `MaxBackupFiles` of 2, a fourth roll-over deletes the oldest content rather than creating ".3". With `MaxFileSize` of 0, no backup is ever created. A backup held open with exclusive access must not prevent the message from appearing in the live file.

@@ -4,7 +4,9 @@
  * ShouldLog, which needs a non-empty CurrentPath and a priority whose number is no greater than
  * CurrentPriority. The object-dump overload adds each object's dump to the message and then hands
  * it to the plain overload. That overload appends the caller's method, file and line before
- * writing.
+ * writing. Once the file has reached MaxFileSize bytes it is renamed to a numbered backup before
+ * the next line is written, keeping at most MaxBackupFiles backups, so the log cannot grow
+ * without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         public String CurrentPath { get; set; }
         public LogPriority CurrentPriority { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the file is rolled over before the next write. Zero or less
+        /// turns rolling over off, and the file then grows without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of numbered backups (CurrentPath + ".1" being the newest) kept after a roll-over.
+        /// Zero or less discards the old contents instead of keeping a backup.
+        /// </summary>
+        public int MaxBackupFiles { get; set; }
+
         public static AddinLogger Instance
         {
             get
@@ -42,6 +56,9 @@
             CurrentPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
                                 , "Temp\\" + (LocaleLanguage.CLOUD_DRIVE  +  "_OutlookAddin.log").Replace(" ",string.Empty));
             CurrentPriority = LogPriority.Error;
+            // The file is rolled over at one megabyte and three backups are kept.
+            MaxFileSize = 1024 * 1024;
+            MaxBackupFiles = 3;
         }
 
         public enum LogPriority
@@ -85,8 +102,15 @@
 
         private void writeToFile(string message)
         {
-            // AppendText creates the file if it is missing, and the using block closes the file
-            // after each message.
+            // The roll-over happens before the append, so a message is never split between two
+            // files. AppendText creates the file if it is missing, and the using block closes the
+            // file after each message.
+            if (MaxFileSize > 0)
+            {
+                FileInfo file = new FileInfo(CurrentPath);
+                if (file.Exists && file.Length >= MaxFileSize)
+                    rollOver();
+            }
             using (StreamWriter w = File.AppendText(CurrentPath))
                 w.Write(message);
         }
@@ -97,5 +121,41 @@
                 return true;
             return false;
         }
+
+        private void rollOver()
+        {
+            try
+            {
+                if (MaxBackupFiles <= 0)
+                {
+                    File.Delete(CurrentPath);
+                    return;
+                }
+                string oldest = backupPath(MaxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = backupPath(i);
+                    if (File.Exists(source))
+                        File.Move(source, backupPath(i + 1));
+                }
+                File.Move(CurrentPath, backupPath(1));
+            }
+            catch (IOException)
+            {
+                // A file may be held open elsewhere; the message then goes to the current file
+                // and the roll-over is tried again with the next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files that cannot be renamed or deleted.
+            }
+        }
+
+        private string backupPath(int index)
+        {
+            return CurrentPath + "." + index;
+        }
     }
 }
